A maintenance group reports one total capacity figure, so nobody reading it can tell how much depends on ships with maintenance modules or which ships those are. Show the orbital share and the ships supplying it, so players can see what they lose when those ships leave.

The orbital pass gets the group for the ship's race and location and adds maintenanceModuleCount times singleMaintenanceCapacity straight into group.Capacity. Once that addition is done, the origin of the number is gone. The snapshot has ColonyIds and ShipIds, but this pass writes to neither, so a ship that supplies capacity leaves only an anonymous increase in the total. ShipIds probably holds the ships being maintained, which is a different role.

I want the snapshot to carry the orbital portion next to the total, plus a list of the ships behind it. Putting suppliers into ShipIds would be the shorter route, but it would mix ships that consume maintenance with ships that provide it, and a reader of that list could no longer trust it. Having readers recompute the share from module counts and race rates would duplicate this rule elsewhere. The pass already has the exact product in hand, so I compute it once and add the same value to both figures; the two cannot drift apart through separate arithmetic.

Take the case in the comment, 2 modules at a race rate of 1000. Today Capacity rises by 2000 and nothing else on the snapshot records it. Afterwards Capacity still rises by 2000, OrbitalCapacity rises by 2000 as well, and OrbitalShipIds holds that ship's id. If the group already had 500 from another source, Capacity reads 2500 today and still does, while OrbitalCapacity reads 2000, leaving 500 for the rest. A group with no such ships keeps 0 and an empty list.

MaintenanceTickSystem walks the groups and ShipFeature looks one up by ship and tests Capacity; both keep working, since the total is accumulated as before and the new members are purely additional. A warship with modules can probably appear in both ship lists, which is correct because it plays both roles. Ids are normalized before being stored so they can be compared with other normalized ids. A test should pin the mixed 2500/2000 case, two suppliers summing in one group, and a group without suppliers.

@@ -151,6 +151,18 @@
             public List<EntityId> ColonyIds { get; } = new List<EntityId>();
 
             public List<EntityId> ShipIds { get; } = new List<EntityId>();
+
+            /// <summary>
+            /// The part of Capacity that comes from maintenance modules on ships. The rest of
+            /// Capacity comes from colony facilities.
+            /// </summary>
+            public double OrbitalCapacity { get; set; }
+
+            /// <summary>
+            /// Normalized ids of the ships that supply OrbitalCapacity, added without duplicates.
+            /// Unlike ShipIds, this can include commercial ships.
+            /// </summary>
+            public List<EntityId> OrbitalShipIds { get; } = new List<EntityId>();
         }
 
         /// <summary>
@@ -281,7 +293,12 @@
 
                 MaintenanceGroupSnapshot group = GetOrCreateGroup(raceId, locationKey);
                 // Example: 2 modules at a race rate of 1000 add 2000 to the group's capacity.
-                group.Capacity += maintenanceModuleCount * singleMaintenanceCapacity;
+                double orbitalCapacity = maintenanceModuleCount * singleMaintenanceCapacity;
+                group.Capacity += orbitalCapacity;
+                // Recorded separately as well, so readers can tell orbital capacity from the
+                // facility capacity in the same total.
+                group.OrbitalCapacity += orbitalCapacity;
+                AddUnique(group.OrbitalShipIds, MaintenanceSummaryQueries.NormalizeEntityId(shipId));
             });
         }
 
